The ghost recording in the debug race is started and shut down by two separate lists of statements, and they do not match. The player's respawn event is connected when recording starts but never disconnected when the race ends, so a respawn after the ghost is saved still reaches the marker. Every ship's lap changes are also watched, although only the player's laps matter. Rework the recording's setup, start and shutdown so that everything connected is disconnected again, and watch only the player's laps. The saved ghost, final-lap notice and end of the race should behave as they do now.

The present start method connects the player to the GhostMarker through four events: OnJumpEvent, MovementChangeEvent on the movement mode, OnHealthEvent and RespawnEvent on the respawns holder. The shutdown in endRace takes off the first three and goes straight on to IsRecording = false. Nothing in that sequence mentions RespawnEvent. So the recording is wired with four handlers and unwired with three, and the marker stays attached to the player's respawns after its ghost has been saved.

The cause is the shape of the code rather than one forgotten statement. The attach list sits in start among other race work, the detach list sits at the top of endRace, and the tagging of the marker sits in init. Anyone adding an event to the recording has to remember a second place in a different method. The field's own summary says that start and endRace attach and detach its handlers, which reads as a promise of symmetry that the code does not keep.

A concrete case shows it. Suppose the player finishes the race, endRace runs, and the ship then goes through a respawn while the summary is up. Under the present lines the jump, movement and health handlers are gone, IsRecording is false and save has already been called, yet respawnHandler is still invoked on the marker. Under the new lines stopRecording removes respawnHandler along with the other three before it clears IsRecording, so the same respawn invokes nothing on the marker.

What respawnHandler does with a late call is decided in GhostMarker. It probably adds an entry to the recorded data, which would be harmless once save has run, but that still has to be checked there. I do not want this class to depend on the answer. A recording that has been stopped and saved should receive no further events, whatever the marker would do with them, and the race that made the connections is the right place to undo them.

The lap subscription has a related mismatch. In init the loop over this.ships adds lapChanged to every ship's Stats, and the array holds the player along with every other ship. But lapChanged opens with a comparison of ship against this.player, and its work sits inside that branch. With four ships, the present lines make four subscriptions, three of which lead to calls that the comparison is there to turn away. The new lines make one subscription, on this.player.Stats, whatever the number of ships.

I considered keeping the loop as it is and removing lapChanged from every ship at the end. That would be symmetrical too, but it would preserve subscriptions whose calls are discarded. Watching only the player is simpler and states the intent directly. The removal in endRace probably concerns the player's stats alone already, and if so it becomes the exact counterpart of the new subscription; that is the one point to confirm when reading the rest of that method.

For the respawn handler the smallest answer would be one more removal at the top of endRace. It would fix today's omission and leave the two lists just as far apart. I would rather give the recording its own pair, startRecording and stopRecording, placed next to each other, with the attach and detach statements in the same order. A missing counterpart is then easy to spot, and the summary comments on both say that the lists must match.

Another option is to let the marker subscribe and unsubscribe itself. That would move knowledge of the player's movement, energy and respawns into GhostMarker, which is also a component with its own job, and it would mean changing another class. A single method with a boolean for attach or detach is possible as well, but C# needs separate += and -= statements anyway, so the flag would only add branches. Two plain methods read better.

The order inside the recording matters and I keep it. IsRecording has to be true before recording() is called, because the sampling loop checks it and would otherwise end without a sample; startRecording sets it first and carries that comment along. On the way out TotalTime has to be copied from the player's stats before save, which compares it against ghostMaximumTime. In stopRecording the handlers go first, then IsRecording, then TotalTime, then save, just as they run now.

The calls also stay where their statements were. start still adds showFinalLap to OnFinalLapEvent first, then starts the recording, then starts the ships. endRace still finishes the save before it raises OnEndRaceEvent, so a listener to that event continues to find the ghost saved. The marker is still created right after the ships are collected, with the same index and the same ship and track values; only the four statements that do it gain a name, createMarker.

The lap subscription moves to just before the loop that calls ship.init. Today each ship's handler is added immediately before that ship's init, so the player's handler is already in place when the player is initialised. Adding it before the loop keeps that true. If init of a ship raises a lap change, which I doubt but cannot rule out, the player's case behaves as before and another ship's case is simply no longer delivered to be ignored.

I leave the comparison in lapChanged alone. The handler receives a Ship, and checking it costs nothing and keeps the method correct if it is ever subscribed more widely. The movement mode is also read afresh on shutdown, as it is now; if ShipMovement.mode can be replaced during a race, the removal would act on the new object, which is a separate question to check in the movement code. Outside this class nothing has to move: GhostDebugTrackComponent constructs the race without arguments, SingleRaceSummaryWindow only casts to it, and all the new methods are private.

A test should drive a race to its end with a player and at least one other ship. It should check that raising RespawnEvent during the race reaches the marker and that raising it after endRace does not, with the same pair of checks for jump, movement and health. It should confirm that a lap change on another ship neither ends the race nor raises the final-lap notice, while the player's laps still do. Finally it should pin that TotalTime is set before save and that save comes before OnEndRaceEvent. The opening comment and the field's summary describe the old arrangement, so both need rewording to match.

@@ -1,19 +1,20 @@
 /*
  * Sets up and runs a three-lap race in which the player's run is recorded as a ghost. init puts
  * the player on a start slot taken from the model's Position, attaches a GhostMarker tagged with
- * that slot, the ship and the track, and removes barrier keys. It then subscribes every ship's lap
- * changes and waits for PlayerHudReady before touching the HUD. start wires the player's jump,
- * movement-mode, health and respawn events into the marker and begins sampling. lapChanged raises
- * the final-lap notice and, once the player completes the last lap, calls endRace, which stops
- * recording, saves the ghost and shows the summary.
+ * that slot, the ship and the track, and removes barrier keys. It then subscribes to the player's
+ * lap changes and waits for PlayerHudReady before touching the HUD. start calls startRecording,
+ * which wires the player's jump, movement-mode, health and respawn events into the marker and
+ * begins sampling. lapChanged raises the final-lap notice and, once the player completes the last
+ * lap, calls endRace, which calls stopRecording to detach those four handlers and save the ghost,
+ * and then shows the summary.
  */
 using System;
 using UnityEngine;
 
 public class GhostDebugRace : ARace {
     /// <summary>
-    /// Added to the player's ship in init; start and endRace attach and detach its handlers, so
-    /// init must run before either.
+    /// Added to the player's ship by createMarker during init; startRecording and stopRecording
+    /// attach and detach all of its handlers, so init must run before either.
     /// </summary>
     private GhostMarker gMaker;
 
@@ -34,10 +35,7 @@
         // Ships are collected after the player is placed, so the array holds the player along with
         // every other ship under shipsRoot.
         this.ships = shipsRoot.GetComponentsInChildren<Ship>();
-        this.gMaker = this.player.gameObject.AddComponent<GhostMarker>();
-        this.gMaker.setPosition(index);
-        this.gMaker.setShip(GameManager.Instance.player.CurrentIndex);
-        this.gMaker.setTrack(GameManager.Instance.CurrentModel.CurentTrackIndex);
+        this.createMarker(index);
 
         Race race = (Race)FindObjectOfType(typeof(Race));
         BarrierKey[] barrierKeys = (BarrierKey[])FindObjectsOfType(typeof(BarrierKey));
@@ -47,8 +45,10 @@
         foreach (BarrierKey barrierKey in barrierKeys) {
             UnityEngine.Object.Destroy(barrierKey.gameObject);
         }
+        // Only the player's laps decide the final-lap notice and the end of the race, so only the
+        // player's stats are watched; endRace removes the same handler.
+        this.player.Stats.LapChangeEvent += new RaceStats.LapHandler(this.lapChanged);
         foreach (Ship ship in this.ships) {
-            ship.Stats.LapChangeEvent += new RaceStats.LapHandler(this.lapChanged);
             ship.init(new DifficultLevel());
         }
         race.setRaceRuleReady(true);
@@ -79,14 +79,7 @@
     public override void start()
     {
         this.OnFinalLapEvent += new ARace.FinalLapHandler(this.player.Hud.showFinalLap);
-        this.player.ShipMovement.OnJumpEvent += new Movement.JumpHandler(this.gMaker.jumpHandler);
-        this.player.ShipMovement.mode.MovementChangeEvent += new MovementSpeedMode.MovementChangeHandler(this.gMaker.movementHandler);
-        this.player.ShipEnergy.OnHealthEvent += new Energy.HealthHandler(this.gMaker.healthHandler);
-        this.player.ShipEnergy.respawns.RespawnEvent += new RespawnHolder.RespawnHandler(this.gMaker.respawnHandler);
-        // IsRecording must be true before recording() starts, because the sampling loop checks it;
-        // started false, the coroutine would end without taking a sample.
-        this.gMaker.IsRecording = true;
-        this.gMaker.recording();
+        this.startRecording();
         foreach (Ship ship in this.ships) {
             ship.start();
         }
@@ -94,14 +87,7 @@
 
     public override void endRace()
     {
-        this.player.ShipMovement.OnJumpEvent -= new Movement.JumpHandler(this.gMaker.jumpHandler);
-        this.player.ShipMovement.mode.MovementChangeEvent -= new MovementSpeedMode.MovementChangeHandler(this.gMaker.movementHandler);
-        this.player.ShipEnergy.OnHealthEvent -= new Energy.HealthHandler(this.gMaker.healthHandler);
-        this.gMaker.IsRecording = false;
-        // TotalTime is copied from the player's stats before save, which compares it against the
-        // track's ghostMaximumTime.
-        this.gMaker.TotalTime = this.player.Stats.TotalTime;
-        this.gMaker.save();
+        this.stopRecording();
         if (this.OnEndRaceEvent != null) {
             this.OnEndRaceEvent();
         }
@@ -116,6 +102,51 @@
         // The game runs at a tenth of normal speed while the summary is shown.
         Time.timeScale = 0.1f;
         Player.Hud.ShowSingleRaceSummary(GameManager.Instance.loadMenu);
+    }
+
+    /// <summary>
+    /// Attaches the marker to the player's ship and tags it with the start slot, the ship and the
+    /// track that the recorded ghost belongs to.
+    /// </summary>
+    private void createMarker(int index)
+    {
+        this.gMaker = this.player.gameObject.AddComponent<GhostMarker>();
+        this.gMaker.setPosition(index);
+        this.gMaker.setShip(GameManager.Instance.player.CurrentIndex);
+        this.gMaker.setTrack(GameManager.Instance.CurrentModel.CurentTrackIndex);
+    }
+
+    /// <summary>
+    /// Connects the marker to every player event it records and begins sampling. Each handler
+    /// attached here must be detached in stopRecording.
+    /// </summary>
+    private void startRecording()
+    {
+        this.player.ShipMovement.OnJumpEvent += new Movement.JumpHandler(this.gMaker.jumpHandler);
+        this.player.ShipMovement.mode.MovementChangeEvent += new MovementSpeedMode.MovementChangeHandler(this.gMaker.movementHandler);
+        this.player.ShipEnergy.OnHealthEvent += new Energy.HealthHandler(this.gMaker.healthHandler);
+        this.player.ShipEnergy.respawns.RespawnEvent += new RespawnHolder.RespawnHandler(this.gMaker.respawnHandler);
+        // IsRecording must be true before recording() starts, because the sampling loop checks it;
+        // started false, the coroutine would end without taking a sample.
+        this.gMaker.IsRecording = true;
+        this.gMaker.recording();
+    }
+
+    /// <summary>
+    /// Detaches every handler that startRecording attached, in the same order, then ends the
+    /// sampling and saves the ghost. The marker receives no player events after this.
+    /// </summary>
+    private void stopRecording()
+    {
+        this.player.ShipMovement.OnJumpEvent -= new Movement.JumpHandler(this.gMaker.jumpHandler);
+        this.player.ShipMovement.mode.MovementChangeEvent -= new MovementSpeedMode.MovementChangeHandler(this.gMaker.movementHandler);
+        this.player.ShipEnergy.OnHealthEvent -= new Energy.HealthHandler(this.gMaker.healthHandler);
+        this.player.ShipEnergy.respawns.RespawnEvent -= new RespawnHolder.RespawnHandler(this.gMaker.respawnHandler);
+        this.gMaker.IsRecording = false;
+        // TotalTime is copied from the player's stats before save, which compares it against the
+        // track's ghostMaximumTime.
+        this.gMaker.TotalTime = this.player.Stats.TotalTime;
+        this.gMaker.save();
     }
 
     private void lapChanged(int lap, Ship ship)
